The constant-velocity step and the velocity setup in the position tween are spelled out axis by axis, and the setup is repeated in full for world and local space. Simplify this arithmetic so that each formula exists once, with movement staying exactly as it is today.

The private MoveTo works out veloCityVector with six nearly identical assignments: three subtract transform.position from dstPosition, three subtract transform.localPosition, and all divide by duration. The only real difference between the branches is which position the tween starts from. Update has the same habit on a smaller scale, advancing pos with one line per axis. A slip in one axis or one space would be easy to make and hard to spot, because it would only show for movement along that axis in that space.

Vector3 already has subtraction, division by a float and multiplication by a float, all working component by component, so the formulas can be written on whole vectors. In MoveTo I let m_worldspace choose only the starting position and then compute the velocity once. I could instead keep both branches and shorten each to a single vector expression, but the formula would still be there twice. I leave the branch in Update that writes pos back alone: it assigns to two different properties, so a conditional expression does not fit it.

Take a start of (0, 0, 0), a target of (10, 0, 4) and a duration of 2. The present lines give a velocity of (5, 0, 2), and a 0.5 second frame adds (2.5, 0, 1) to pos. The vector form gives the same two results. Zero duration deserves care, since a caller passes distance / modelMoveSpeed and that is zero when the distance is zero. Float division yields infinity or NaN per axis today, and dividing a Vector3 by zero does the same without throwing. The comment explaining that case therefore still holds, and it stays beside the division.

MoveTo's signature and the order in which it stores its state do not change, so callers need no adjustment. A test should pin the velocity's effect on all three axes with a different distance on each, once in world space and once in local space under a parent that is offset from the origin, because then the two starting positions differ.

@@ -44,9 +44,7 @@
                     pos = this.transform.localPosition;
                 }
                 
-                pos.x += (Time.deltaTime * veloCityVector.x);
-                pos.y += (Time.deltaTime * veloCityVector.y);
-                pos.z += (Time.deltaTime * veloCityVector.z);
+                pos += Time.deltaTime * veloCityVector;
                 if (m_worldspace)
                 {
                     this.transform.position = pos;
@@ -88,20 +86,10 @@
         Reset(true);
         dstPos = dstPosition;
         durationTime = duration;
-        if (m_worldspace)
-        {
-            // A zero duration divides by zero here, but the first Update with a positive deltaTime
-            // already exceeds it and snaps straight to the target.
-            veloCityVector.x = (dstPosition.x - this.transform.position.x) / (duration);
-            veloCityVector.y = (dstPosition.y - this.transform.position.y) / (duration);
-            veloCityVector.z = (dstPosition.z - this.transform.position.z) / (duration);
-        }
-        else
-        {
-            veloCityVector.x = (dstPosition.x - this.transform.localPosition.x) / (duration);
-            veloCityVector.y = (dstPosition.y - this.transform.localPosition.y) / (duration);
-            veloCityVector.z = (dstPosition.z - this.transform.localPosition.z) / (duration);
-        }
+        Vector3 startPos = m_worldspace ? this.transform.position : this.transform.localPosition;
+        // A zero duration divides by zero here, but the first Update with a positive deltaTime
+        // already exceeds it and snaps straight to the target.
+        veloCityVector = (dstPosition - startPos) / duration;
 
     }
 
